The publish steps in `OnImportXilMappingFile` and `OnAddRasterProvider` are harder to follow than they should be. The nullable navigator item id of the mapping file is unwrapped again at every use. The raster service cast is repeated for each provider. The naming check for measurement rasters and the conversion of cycle times to seconds are packed into one nested block. Please simplify both steps so that each rule appears once and can be read separately. This is a pure cleanup: the same navigator calls, providers, rasters, times and exceptions must result, in the same order.

The import step looks up the mapping file's navigator item and stores the result in an `int?`. After that, every use has to unwrap it: the hide call when the option is off, the three calls that make the item visible, checkable and give it an icon, and the later `GetPathFileName` call. That is five unwraps of one value that never changes, four with `!.Value` and one with plain `.Value`. The nullable type suggests that a missing item is a supported case, although the comment says that a null id throws.

I want to unwrap the id where it is looked up, so that the local becomes a plain `int`. Both paths after the lookup already unwrap it in their first navigator call, so there is no path today on which a null id gets through. With a null id and the option off, the present code throws `InvalidOperationException` while evaluating the argument of `MarkNavigatorItemAsInvisible`. With the option on, it throws while evaluating the argument of `MarkNavigatorItemAsVisible`.

In the new code the same exception comes from the lookup statement, still before any item has been marked. For an id of 42, every call receives 42 as before. I considered returning quietly when the id is null, but that would hide a mapping file the project tree does not know about, and it would change the outcome, which a cleanup must not do. The comment above the lookup talks about the `.Value` calls below it, so it has to be reworded.

In the raster step, both `AddProvider` calls repeat the cast of `sequenceContext.RasterService` to `RasterService`, and the second one also spells out the full namespace of `SdfSamplingPeriodRasterProvider`. A local for the cast service and a using directive for the `Sdf` namespace leave two short lines that differ only in the provider they add. The XIL provider stays first and the SDF provider second.

I keep the new local inside the loop over the parts instead of moving it above. Placed above, the cast would also run for a container without any variable descriptions, and a raster service of another type would then fail where it passes today. That situation is unlikely, but keeping the cast in the loop costs nothing and leaves the behaviour exactly as it is.

The larger part is the block under the `MeasurementConfigurationService` check. It adds the platform, filters groups by name, picks the first raster of each group, replaces a null cycle time and converts the unit, with the last three all in one argument expression. I move the block into `AddMissingRasters` and the arithmetic into `GetCycleTimeInSeconds`. The handler then says only when rasters are added, and the two helpers say which ones and with what time.

The name filter needs care. The present `Where` is evaluated lazily, so each group is compared with `platform.Rasters` only when the loop reaches it, after earlier groups have been handled. If `Rasters` reflects newly added entries, which it probably does, two groups with the same name yield one raster. Collecting the existing names into a set before the loop looks tidy, but it would let the second group through. I therefore put the `Any` check inside the loop body, where it runs at the same moments as now, and I say so in a comment.

The order of `AddPlatform` and reading `Groups.Result` also stays: the platform is added first, then the groups are read. A skipped group never has its `Rasters[0]` accessed, in the old form or the new one, so a group with an already known name and no rasters is still harmless. A new group without rasters still fails on the index, as it does today.

For the conversion, take a first raster with cycle time 500 and unit value 3. The present expression computes 500 divided by 1000 to the power of 2, which is 0.0005. In the new code `GetCycleTimeInSeconds` receives 500 and 3 and computes the same quotient. A null cycle time with unit value 1 becomes 0 divided by 1, so 0 both before and after. The helper takes a `double` and an `int`; the cycle time is already divided by the `double` that `Math.Pow` returns, so passing it as `double` loses nothing.

Nothing changes for the facade that owns this class and disposes it, because the constructor, the handlers' signatures and `Dispose` keep their shape. A test should pin down that a missing navigator item throws before any marking call, and that each part yields its two providers in order. It should also check that a group name already on the platform adds nothing, that a repeated new name is added once, and that 500 with unit value 3 arrives as 0.0005.

@@ -23,6 +23,7 @@
 using torneTec.ControlDeskSequenceController.Interfaces;
 using torneTec.Common.VariableFramework.RasterService.Provider;
 using torneTec.Common.VariableFramework.RasterService.Provider.A2L;
+using torneTec.Common.VariableFramework.RasterService.Provider.Sdf;
 using torneTec.Common.MeasurementConfiguration;
 using torneTec.Common.VariableFramework.RasterService.Provider.XilMaPort;
 using torneTec.ControlDesk.VariablesManagement.LegacyRasterService.Events;
@@ -96,24 +97,24 @@
             string mappingFileName = Path.GetFileName(mappingFile);
 
             // The mapping file is looked up by its file name among the description's child
-            // navigator items. The .Value calls below need this lookup to find an item, because a
-            // null id throws InvalidOperationException.
-            int? mappingFileNavigatorItemId =
+            // navigator items. The id is unwrapped once, here, so a missing item throws
+            // InvalidOperationException before any navigator item is marked.
+            int mappingFileNavigatorItemId =
                 projectExperimentAdapter.GetChildNavigatorItemIdByName(
                     sequenceContext.NewVariableDescription.NavigatorItemId,
-                    mappingFileName);
+                    mappingFileName)!.Value;
             // With the option off, the mapping item is hidden and nothing is parsed, so no mapping
             // content reaches the parent context.
             if (!variablesManagementOptions.UseXilMappingFilesRelatedToVariableDescriptionsEnabled)
             {
-                projectExperimentAdapter.MarkNavigatorItemAsInvisible(mappingFileNavigatorItemId!.Value, false);
+                projectExperimentAdapter.MarkNavigatorItemAsInvisible(mappingFileNavigatorItemId, false);
                 return;
             }
 
-            projectExperimentAdapter.MarkNavigatorItemAsVisible(mappingFileNavigatorItemId!.Value);
+            projectExperimentAdapter.MarkNavigatorItemAsVisible(mappingFileNavigatorItemId);
             // IsChecked == true, inactive mapping file is not considered
-            projectExperimentAdapter.MarkNavigatorItemAsCheckable(mappingFileNavigatorItemId!.Value, true);
-            projectExperimentAdapter.SetIconForBuildResultXilMappingFile(mappingFileNavigatorItemId!.Value);
+            projectExperimentAdapter.MarkNavigatorItemAsCheckable(mappingFileNavigatorItemId, true);
+            projectExperimentAdapter.SetIconForBuildResultXilMappingFile(mappingFileNavigatorItemId);
 
             // A progress context already attached to the sequence is wrapped and reused; only when
             // there is none is a new progress window created.
@@ -124,7 +125,7 @@
             mappingProgress.IsIndeterminate = false;
             // Parsing reads the file path of the navigator item, while the path returned by the
             // file finder is the one stored with the result.
-            string nceMappingFileNameNci = projectExperimentAdapter.GetPathFileName(mappingFileNavigatorItemId.Value);
+            string nceMappingFileNameNci = projectExperimentAdapter.GetPathFileName(mappingFileNavigatorItemId);
 
             // Load mapping the regular way.
             var result = mappingFileAdder.ParseMappingFiles(
@@ -202,8 +203,9 @@
             // cast requires the context's raster service to be the concrete RasterService type.
             foreach (var part in sequenceContext.NewVariableDescription.Container.VariableDescriptions)
             {
-                ((RasterService)sequenceContext.RasterService).AddProvider(new XilMaPortRasterProvider(part, new A2LDaqEventRasterProvider(part)));
-                ((RasterService)sequenceContext.RasterService).AddProvider(new torneTec.Common.VariableFramework.RasterService.Provider.Sdf.SdfSamplingPeriodRasterProvider(part));
+                var rasterService = (RasterService)sequenceContext.RasterService;
+                rasterService.AddProvider(new XilMaPortRasterProvider(part, new A2LDaqEventRasterProvider(part)));
+                rasterService.AddProvider(new SdfSamplingPeriodRasterProvider(part));
             }
 
             // Rasters are added only when the registered measurement-configuration access is the
@@ -211,18 +213,40 @@
             // all, skips this part.
             if (torneTec.Common.ServiceProvider.ServiceProvider.Instance.GetService<IMeasurementConfigurationAccess>() is MeasurementConfigurationService configuration)
             {
-                AcquisitionPlatform platform = configuration.AddPlatform(sequenceContext.PlatformId);
-                // Groups whose name already matches a raster on the platform are left out, so a
-                // group name that is already present is not added a second time.
-                foreach (var group in sequenceContext.RasterService.Groups.Result.Where(g => !platform.Rasters.Any(r => r.Name == g.Name)))
+                AddMissingRasters(configuration, sequenceContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds the platform to the measurement configuration, and to the platform a raster for
+        /// each raster group whose name it does not have yet.
+        /// </summary>
+        private static void AddMissingRasters(
+            MeasurementConfigurationService configuration,
+            ICSCContextPublishVariableDescription sequenceContext)
+        {
+            AcquisitionPlatform platform = configuration.AddPlatform(sequenceContext.PlatformId);
+            foreach (var group in sequenceContext.RasterService.Groups.Result)
+            {
+                // Checked anew for each group, so that rasters added for earlier groups count too.
+                if (platform.Rasters.Any(r => r.Name == group.Name))
                 {
-                    // Only the group's first raster sets the time, and a null cycle time becomes
-                    // 0. The divisor is 1000 raised to the time-unit value minus 1. A unit value
-                    // of 1 divides by 1 and a value of 3 divides by 1,000,000, so a cycle time of
-                    // 500 with value 3 gives 0.0005.
-                    platform.AddTriggeredRaster(group.Name, (group.Rasters[0].CycleTime ?? 0) / System.Math.Pow(1000, (int)group.Rasters[0].TimeUnit - 1));
+                    continue;
                 }
-            }
+
+                // Only the group's first raster sets the time, and a null cycle time becomes 0.
+                var raster = group.Rasters[0];
+                platform.AddTriggeredRaster(group.Name, GetCycleTimeInSeconds(raster.CycleTime ?? 0, (int)raster.TimeUnit));
+            }
+        }
+
+        /// <summary>
+        /// Divides the cycle time by 1000 raised to the time-unit value minus 1. A unit value of 1
+        /// divides by 1 and a value of 3 by 1,000,000, so 500 with value 3 gives 0.0005.
+        /// </summary>
+        private static double GetCycleTimeInSeconds(double cycleTime, int timeUnit)
+        {
+            return cycleTime / System.Math.Pow(1000, timeUnit - 1);
         }
 
         private void OnNewVariableDescriptionAvailable(ICSCContext context)
